A facet can list the values it constrains, but the list does not say what each value is for. A classification facet with only a system and one with only a value both yield a single anonymous value, so a report about a bad value cannot say which part of the facet to fix.

Let readers of the model get each value together with its place inside the facet, written as the IDS element path: `predefinedType`, `baseName`, or `entity/name` for the entity nested in a part-of facet. Absent values stay out, and the existing value listing keeps its contents and order.

Every facet kind answers `GetValues` with a bare sequence of `IdsValue` objects. That is enough for code that only wants to visit each value, but the sequence drops one thing the facet knows when it builds it: which parameter each value came from. The entity facet knows that its second item is the predefined type, yet whoever receives the sequence sees only two values in a row.

Position does not make up for that. In the entity, attribute and property facets the required values come first, so a reader who knows the kind could work out the meaning from the index. The classification facet breaks this, because both of its fields are optional and the nulls are filtered out. If only `System` is set, the result is one value. If only `Value` is set, the result is also one value. The two results have the same shape and nothing in them tells the cases apart.

This matters because the engine marks a facet with `SetStatus(ConditionStatus.Invalid, code)`, which puts a status and a code on the facet as a whole. To tell the author of an IDS file which element to repair, some code has to connect a value to its element name. Today that code would have to switch over all the facet kinds and repeat knowledge the facets already have.

The model is therefore where the pairing belongs. Each facet gets a public `Parameters` list whose items hold a `Path` and a `Value`. The path is the IDS element path relative to the facet's own element, so it reads the way the author wrote the file. The six kinds need only a few names: `name`, `predefinedType`, `value`, `propertySet`, `baseName`, `system`, plus `entity` as a parent step.

I consider an enum of roles instead of strings. It works for five kinds and becomes awkward for part-of, whose values belong to a nested entity. An enum would either report a plain name there, hiding the nesting, or need extra members for every nested combination. A path expresses the nesting directly. To spare callers from retyping the strings, each single step is a public constant on the new `IdsFacetParameter` class.

I also consider leaving `GetValues` abstract and putting the named listing beside it. Every facet would then state its fields twice, and the two statements could drift apart when a field is introduced. It is better to have one source: each facet overrides `Parameters`, and `GetValues` becomes an ordinary method on the base class that projects the values out of it. It keeps its name, its internal access and its return type, so existing calls compile as they are.

Order then needs care, because the old listing promises a fixed one. The entity facet gives the name and then the predefined type. The attribute facet gives the name and then the value. The property facet gives the set, the base name and the value. The classification facet gives the value before the system. Each override lists its candidates in exactly that order, and the projection does not reorder them, so the derived sequence matches the present one item for item.

Null handling is written in several styles at the moment: conditional expressions in four facets and a `Where` followed by a `Cast` in the classification one. A small shared helper on the base class, `Present`, takes the path and value pairs and keeps only those with a value. Every facet then states its candidates without repeating the test, and a `Value` inside a parameter is never null.

A property facet shows the difference. Take a set named `Pset_WallCommon`, a base name `FireRating` and no value. The present lines return those two values with no labels. The new lines give `propertySet` with the first and `baseName` with the second, while `GetValues` still returns the same two objects in the same order. Nothing stands in for the missing value.

For the classification facet with only a system, say `Uniclass`, the present result is one unlabelled value. The new listing has one entry whose path is `system`. With only a value, the single entry has the path `value`. With neither, both listings are empty, as the value listing is today. This is the case where the ambiguity goes away.

The part-of facet delegates to its entity, and I keep that. It takes the entity's parameters and places each one under `entity`, so a name and predefined type become `entity/name` and `entity/predefinedType`. Placing them creates new parameter objects around the same values, so the entity facet read directly still reports plain `name`. The relation stays out, because it is a plain string and not an `IdsValue`; the same goes for the uri and data type strings.

The list is built on each read. The present `GetValues` bodies also build their result on each call, so this is the same kind of cost, with one small object per value on top. Caching would put more state into objects that are otherwise simple, and I expect the listing to serve validation and reporting rather than matching each element. If a caller turns out to read it in a tight loop, it can hold on to the list.

One subtle difference is that `GetValues` now returns a deferred projection over a list that is already built. The present classification version is deferred as well, and the return type is `IEnumerable<IdsValue>` throughout, so callers probably just enumerate it. The values are read-only properties on the facets, so enumerating late cannot give a different answer.

Tests should pin the exact paths for every kind, with optional fields both present and absent. The sharpest ones are the classification facet with only a system against one with only a value, and the part-of facet with its nested paths. One further check should hold for all kinds: the values in `Parameters` are the same objects, in the same order, as those from `GetValues`. A restriction, which is also an `IdsValue`, deserves one case to show that it passes through untouched.

@@ -192,10 +192,77 @@
     }
 
     /// <summary>
-    /// Each subclass returns the IdsValue objects it holds, in a fixed order and without nulls;
-    /// plain string fields such as Uri are never part of the result.
-    /// </summary>
-    internal abstract IEnumerable<IdsValue> GetValues();
+    /// Each subclass lists the IdsValue objects it holds together with their place inside the
+    /// facet, in a fixed order and without absent values; plain string fields such as Uri are never
+    /// part of the result. The list is rebuilt on each read.
+    /// </summary>
+    public abstract IReadOnlyList<IdsFacetParameter> Parameters { get; }
+
+    /// <summary>
+    /// The values of Parameters in the same order, for callers that do not need the paths.
+    /// </summary>
+    internal IEnumerable<IdsValue> GetValues()
+    {
+        return Parameters.Select(static parameter => parameter.Value);
+    }
+
+    /// <summary>
+    /// Keeps the candidates that have a value, in the order given. E.g. ("value", null) and
+    /// ("system", x) give a single parameter with the path "system".
+    /// </summary>
+    private protected static IReadOnlyList<IdsFacetParameter> Present(
+        params (string Path, IdsValue? Value)[] candidates)
+    {
+        var parameters = new List<IdsFacetParameter>(candidates.Length);
+        foreach (var (path, value) in candidates)
+        {
+            if (value is not null)
+            {
+                parameters.Add(new IdsFacetParameter(path, value));
+            }
+        }
+        return parameters;
+    }
+}
+
+/// <summary>
+/// One value of a facet and the place it takes there. Path is the IDS element path relative to the
+/// facet's own element, without namespace prefixes, e.g. "baseName" or "entity/name".
+/// </summary>
+public sealed class IdsFacetParameter
+{
+    /// <summary>
+    /// The single steps a path is made of. EntityPath never stands alone; it only appears as the
+    /// parent step of the values in a part-of facet.
+    /// </summary>
+    public const string NamePath = "name";
+    public const string PredefinedTypePath = "predefinedType";
+    public const string ValuePath = "value";
+    public const string PropertySetPath = "propertySet";
+    public const string BaseNamePath = "baseName";
+    public const string SystemPath = "system";
+    public const string EntityPath = "entity";
+
+    private readonly string _path;
+    private readonly IdsValue _value;
+
+    internal IdsFacetParameter(string path, IdsValue value)
+    {
+        _path = path;
+        _value = value;
+    }
+
+    public string Path => _path;
+    public IdsValue Value => _value;
+
+    /// <summary>
+    /// Returns a new parameter for the same value, one level deeper; "name" under "entity" gives
+    /// "entity/name".
+    /// </summary>
+    internal IdsFacetParameter Under(string parent)
+    {
+        return new IdsFacetParameter($"{parent}/{_path}", _value);
+    }
 }
 
 /// <summary>
@@ -227,11 +294,12 @@
     public IdsValue Name => _name;
     public IdsValue? PredefinedType => _predefinedType;
 
-    internal override IEnumerable<IdsValue> GetValues()
-    {
-        // PredefinedType is included only when present, after Name.
-        return PredefinedType is null ? [Name] : [Name, PredefinedType];
-    }
+    /// <summary>
+    /// Name, then PredefinedType when present.
+    /// </summary>
+    public override IReadOnlyList<IdsFacetParameter> Parameters => Present(
+        (IdsFacetParameter.NamePath, Name),
+        (IdsFacetParameter.PredefinedTypePath, PredefinedType));
 }
 
 public sealed class IdsAttributeFacet : IdsFacet
@@ -260,10 +328,12 @@
     public IdsValue Name => _name;
     public IdsValue? Value => _value;
 
-    internal override IEnumerable<IdsValue> GetValues()
-    {
-        return Value is null ? [Name] : [Name, Value];
-    }
+    /// <summary>
+    /// Name, then Value when present.
+    /// </summary>
+    public override IReadOnlyList<IdsFacetParameter> Parameters => Present(
+        (IdsFacetParameter.NamePath, Name),
+        (IdsFacetParameter.ValuePath, Value));
 }
 
 public sealed class IdsPropertyFacet : IdsFacet
@@ -304,13 +374,13 @@
     public string? DataType => _dataType;
     public string? Uri => _uri;
 
-    internal override IEnumerable<IdsValue> GetValues()
-    {
-        // PropertySet and BaseName are always present; Value is appended only when set.
-        return Value is null
-            ? [PropertySet, BaseName]
-            : [PropertySet, BaseName, Value];
-    }
+    /// <summary>
+    /// PropertySet and BaseName are always present; Value follows only when set.
+    /// </summary>
+    public override IReadOnlyList<IdsFacetParameter> Parameters => Present(
+        (IdsFacetParameter.PropertySetPath, PropertySet),
+        (IdsFacetParameter.BaseNamePath, BaseName),
+        (IdsFacetParameter.ValuePath, Value));
 }
 
 public sealed class IdsClassificationFacet : IdsFacet
@@ -343,14 +413,13 @@
     public IdsValue? System => _system;
     public string? Uri => _uri;
 
-    internal override IEnumerable<IdsValue> GetValues()
-    {
-        // Both fields are optional, so the result is empty, a single value, or Value followed by
-        // System.
-        return new[] { Value, System }
-            .Where(static value => value is not null)
-            .Cast<IdsValue>();
-    }
+    /// <summary>
+    /// Both fields are optional, so the result is empty, a single parameter, or Value followed by
+    /// System; with a single parameter only its path tells which of the two it is.
+    /// </summary>
+    public override IReadOnlyList<IdsFacetParameter> Parameters => Present(
+        (IdsFacetParameter.ValuePath, Value),
+        (IdsFacetParameter.SystemPath, System));
 }
 
 public sealed class IdsMaterialFacet : IdsFacet
@@ -379,11 +448,11 @@
     public IdsValue? Value => _value;
     public string? Uri => _uri;
 
-    internal override IEnumerable<IdsValue> GetValues()
-    {
-        // Empty when no value was given.
-        return Value is null ? [] : [Value];
-    }
+    /// <summary>
+    /// Empty when no value was given.
+    /// </summary>
+    public override IReadOnlyList<IdsFacetParameter> Parameters => Present(
+        (IdsFacetParameter.ValuePath, Value));
 }
 
 public sealed class IdsPartOfFacet : IdsFacet
@@ -427,11 +496,15 @@
     public IdsEntityFacet Entity => _entity;
     public string Relation => _relation;
 
-    internal override IEnumerable<IdsValue> GetValues()
-    {
-        // Delegates to the nested entity facet, so the relation string adds nothing to the values.
-        return Entity.GetValues();
-    }
+    /// <summary>
+    /// The parameters of the nested entity facet, each placed under "entity"; the relation string
+    /// adds nothing to them.
+    /// </summary>
+    public override IReadOnlyList<IdsFacetParameter> Parameters =>
+    [
+        .. Entity.Parameters.Select(static parameter
+            => parameter.Under(IdsFacetParameter.EntityPath)),
+    ];
 }
 
 /// <summary>
